In built-in chart style 323, several slots are meant to be the same but are spelled out separately. Slots 5 and 6 repeat one pattern fill and inner shadow, slots 7, 9 and 25 repeat one series stroke, and slots 19, 22, 26 and 28 repeat one text definition. Only comments say they match, so adjusting one slot can silently leave the others behind. Each of these three definitions should be stated once, with the real differences between slots easy to see. The finished style must keep exactly its present values, and no two of these slots may start sharing objects.

The method fills a table of style entries by reusing one StyleEntry variable. For each slot it calls SetStyleEntry with that variable by ref, adjusts the result and stores it at its index. That is simple enough, but three groups of slots carry definitions that are copies of each other. The only thing tying the copies together is a remark in a comment, such as the one saying that slots 22, 26 and 28 repeat slot 19.

The largest copy is the pair in slots 5 and 6. Both create fresh shape properties, both set a NarrowHorizontal pattern brush from PhColor with 0.2 and 0.8 over plain PhColor, and both build an effect list holding one inner shadow with a radius of 114300 EMUs. The one difference is that slot 5 also sets the effect reference colour and slot 6 does not. That difference is easy to miss among so many matching lines.

The second group is the series stroke. Slots 7, 9 and 25 all start from the minor font and Dark1, set the line reference colour to CreateStyleColor(-1), and draw a PhColor line with a round cap. Slot 7 is 28575 EMUs wide, slot 9 is 9525 and slot 25 is 19050. Slots 7 and 9 ask for a round join and slot 25 leaves the join empty. Width and join are therefore the only two things that vary.

The third group is the plain text entry: major font, Text1 built from 0.65 and 0.35, size 9.0 and kerning 1200. It appears in full for slots 19, 22, 26 and 28 with no variation at all. If someone raises the size to 10.0 in slot 19 today, that slot alone becomes 10.0 while the other three stay at 9.0, and the comment claiming they match becomes wrong without any warning.

I want each definition in one private static method and the slots reduced to calls. For the text group that is a method taking only the entry by ref. With it, the same change to 10.0 is made in one place and reaches all four slots. Today's values carry over as they are: slot 26 gets size 9.0 and kerning 1200 under the present lines, and it gets 9.0 and 1200 through the shared method.

For the stroke, the method takes the entry by ref, the width in EMUs and a nullable join. Slot 7 passes 28575.0 and a round join, slot 9 passes 9525.0 and a round join, and slot 25 passes 19050.0 with an empty join. ApplyLineProperties receives the same arguments for each as it does now. I keep the join explicit at every call instead of giving it a default, because slot 25's missing join looks like an oversight unless the call states it.

The fill and shadow pair needs a different shape. I leave SetStyleEntry and the reference colours in the main method and share only the part from the fresh shape properties onward. The alternative is a method that builds the whole entry with a flag for the effect reference, but a bare true or false at the call says less than the assignment itself. With the shared part gone, slot 5 shows two reference colours and slot 6 shows one, which is exactly the distinction a reader needs.

Another tempting route is to store one object in several indices, as the table already does for slots 20 and 21 in a chained assignment. I don't want that here. It would make a later change to slot 22's entry show up in slots 19, 26 and 28 as well, and that aliasing doesn't exist now. The point is to share the definition, not the instance, so every slot still goes through its own SetStyleEntry call.

The same care applies below the entry. The shadow method creates a new shape-properties object, a new effect list and a new InnerShadowEffect on each call, so slots 5 and 6 stay independent just as their comment promises today. The text method likewise makes a new TextFormat every time. I say this in the summaries, because a well-meant static field for any of these objects would quietly break it.

The ref parameter matters for the two methods that start an entry. SetStyleEntry takes the variable by ref and may hand back a different object, so the text and stroke methods must pass the caller's variable through rather than work on a local copy. The pattern method only assigns members of an entry that already exists. StyleEntry is a reference type, since the effects of those assignments must reach the object that gets stored, so passing it by value is enough there.

The pattern method also needs a converter for the shadow radius. I pass in the one the main method already holds instead of fetching it again, so slots 5 and 6 still convert 114300 EMUs through the same object. The order of assignments within each slot doesn't change either: the reference colours come first, then the shape properties, the fill and finally the effects, and the stroke sets its line reference before applying the line.

ChartStyle is a partial class in which many other built-in styles are constructed under their own numbers, and a switch elsewhere returns CreateDefaultStyle70() for 323. That method keeps its name, signature and result, so the caller is unaffected. The new private members do land in the shared class, though, so I put Style323 in each name. That avoids clashes and tells a reader that these definitions belong to this one style and aren't general chart defaults.

I'm deliberately not folding every line entry into this. The entry right after slot 22, for instance, draws a Text1 line from 0.35 and 0.65 and doesn't touch the line reference colour, so pushing it through the stroke method would need more parameters than it saves. Moving it would also blur the meaning of that method, which is a PhColor stroke. The comments beside the slots stay where they still hold, and the explanation of the pattern and shadow moves along with the code it describes.

A test should build style 323 and pin the values slot by slot. Slots 19, 22, 26 and 28 should each have size 9.0 and kerning 1200; slots 7, 9 and 25 should keep their three widths, with the join round, round and whatever an empty join yields. Slots 5 and 6 should have equal fills and shadow radii but differ in the effect reference assignment. Finally, it should check that the entries, text formats and effect lists in each group are distinct objects, since that is the property a later simplification is most likely to lose.

@@ -124,36 +124,19 @@
       ChartStyle.SetStyleEntry(ref chartContainer, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
       chartContainer._fillRef._color = SchemeColor.CreateStyleColor(-1);
       chartContainer._effectRef._color = SchemeColor.CreateStyleColor(-1);
-      chartContainer._spPr = ChartStyle.CreateSpPr();
-      // NarrowHorizontal pattern whose foreground is PhColor transformed by 0.2 and 0.8, over a
-      // plain PhColor background.
-      chartContainer._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.NarrowHorizontal, ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(0.2), new double?(0.8), new double?(), new double?(), new double?(), new double?()), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-      // A new effect list for this slot, so slots 5 and 6 never share one list object.
-      DynamicArray<ModelEffect> drawingEffectList = new DynamicArray<ModelEffect>(0);
-      // Inner shadow with a radius of 114300 EMUs, which is 9 pt or 0.125 inch, converted to
-      // pixels and coloured with PhColor.
-      GrapeCity.Drawing.Effects.InnerShadowEffect innerShadowEffect = new GrapeCity.Drawing.Effects.InnerShadowEffect() { Radius = defaultInternal.EmusToPixelsFP(114300L), Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor) };
-      drawingEffectList.Add(innerShadowEffect);
-      chartContainer._spPr._effects = drawingEffectList;
+      // The pattern fill and inner shadow are shared with slot 6; the reference colours are not, so
+      // they are set here.
+      ChartStyle.ApplyStyle323PatternShape(chartContainer, defaultInternal);
       styleEntryArray[5] = chartContainer;
       // Slot 6 copies slot 5's pattern fill and shadow, but sets only the fill reference colour
       // and leaves the effect reference as SetStyleEntry made it.
       ChartStyle.SetStyleEntry(ref chartContainer, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
       chartContainer._fillRef._color = SchemeColor.CreateStyleColor(-1);
-      chartContainer._spPr = ChartStyle.CreateSpPr();
-      chartContainer._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.NarrowHorizontal, ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(0.2), new double?(0.8), new double?(), new double?(), new double?(), new double?()), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-      // Both the list and the shadow are rebuilt rather than reused from slot 5, so editing one
-      // slot's effects cannot alter the other.
-      drawingEffectList = new DynamicArray<ModelEffect>(0);
-      innerShadowEffect = new GrapeCity.Drawing.Effects.InnerShadowEffect() { Radius = defaultInternal.EmusToPixelsFP(114300L), Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor) };
-      drawingEffectList.Add(innerShadowEffect);
-      chartContainer._spPr._effects = drawingEffectList;
+      ChartStyle.ApplyStyle323PatternShape(chartContainer, defaultInternal);
       styleEntryArray[6] = chartContainer;
-      // Slot 7 is line-only. Its line reference colour comes from CreateStyleColor(-1), and the
-      // stroke is PhColor at 28575 EMUs (2.25 pt) with round caps and joins.
-      ChartStyle.SetStyleEntry(ref chartContainer, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      chartContainer._lnRef._color = SchemeColor.CreateStyleColor(-1);
-      ChartStyle.ApplyLineProperties(ref chartContainer._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(28575.0), new LineCap?(LineCap.Round), new LineStyle?(), new PenAlignment?(), new LineJoin?(LineJoin.Round));
+      // Slot 7 is line-only: the series stroke it shares with slots 9 and 25, here at 28575 EMUs
+      // (2.25 pt) with round joins.
+      ChartStyle.SetStyle323SeriesLineEntry(ref chartContainer, 28575.0, new LineJoin?(LineJoin.Round));
       styleEntryArray[7] = chartContainer;
       // Slot 8 is fill-only: a fresh shape-properties object with a solid PhColor fill, and a fill
       // reference colour from CreateStyleColor(-1).
@@ -164,9 +147,7 @@
       styleEntryArray[8] = chartContainer;
       // Slot 9 matches slot 7 except for the width: 9525 EMUs, or 0.75 pt, a third of slot 7's
       // 2.25 pt.
-      ChartStyle.SetStyleEntry(ref chartContainer, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      chartContainer._lnRef._color = SchemeColor.CreateStyleColor(-1);
-      ChartStyle.ApplyLineProperties(ref chartContainer._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(), new PenAlignment?(), new LineJoin?(LineJoin.Round));
+      ChartStyle.SetStyle323SeriesLineEntry(ref chartContainer, 9525.0, new LineJoin?(LineJoin.Round));
       styleEntryArray[9] = chartContainer;
       // Slot 10 is major-font 9-point text with a thin Text1 outline from 0.15 and 0.85; unlike
       // slot 2, it leaves cap, style, alignment and join unset.
@@ -214,24 +195,14 @@
       styleEntryArray[18] = chartContainer;
       // Slot 19 is text-only major 9-point Text1 from 0.65/0.35; slots 22, 26 and 28 repeat this
       // definition, each through its own call.
-      ChartStyle.SetStyleEntry(ref chartContainer, 0, 0, 0, ThemeFont.Major, ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
-      chartContainer._defRPr = new TextFormat(isBuiltIn: true)
-      {
-        FontSize = 9.0,
-        Kerning = 1200
-      };
+      ChartStyle.SetStyle323TextEntry(ref chartContainer);
       styleEntryArray[19] = chartContainer;
       // A single entry carrying both AllowNo overrides will fill two slots.
       ChartStyle.SetStyleEntry(ref chartContainer, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
       // The chained assignment stores the same object in slots 20 and 21, so any later change to
       // either slot's entry shows in both.
       styleEntryArray[21] = styleEntryArray[20] = chartContainer;
-      ChartStyle.SetStyleEntry(ref chartContainer, 0, 0, 0, ThemeFont.Major, ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
-      chartContainer._defRPr = new TextFormat(isBuiltIn: true)
-      {
-        FontSize = 9.0,
-        Kerning = 1200
-      };
+      ChartStyle.SetStyle323TextEntry(ref chartContainer);
       styleEntryArray[22] = chartContainer;
       ChartStyle.SetStyleEntry(ref chartContainer, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
       ChartStyle.ApplyLineProperties(ref chartContainer._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(LineJoin.Round));
@@ -252,16 +223,9 @@
       styleEntryArray[24] = chartContainer;
       // Slot 25 follows slot 7's line-only pattern with a 1.5 pt (19050 EMU) round-cap PhColor
       // stroke, but leaves the join unset.
-      ChartStyle.SetStyleEntry(ref chartContainer, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      chartContainer._lnRef._color = SchemeColor.CreateStyleColor(-1);
-      ChartStyle.ApplyLineProperties(ref chartContainer._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(19050.0), new LineCap?(LineCap.Round), new LineStyle?(), new PenAlignment?(), new LineJoin?());
+      ChartStyle.SetStyle323SeriesLineEntry(ref chartContainer, 19050.0, new LineJoin?());
       styleEntryArray[25] = chartContainer;
-      ChartStyle.SetStyleEntry(ref chartContainer, 0, 0, 0, ThemeFont.Major, ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
-      chartContainer._defRPr = new TextFormat(isBuiltIn: true)
-      {
-        FontSize = 9.0,
-        Kerning = 1200
-      };
+      ChartStyle.SetStyle323TextEntry(ref chartContainer);
       styleEntryArray[26] = chartContainer;
       // Slot 27 has a 0.75 pt Text1 line from 0.5/0.5 and a Light1 solid fill, set after the line
       // for the same by-ref reason as slot 2.
@@ -269,12 +233,7 @@
       ChartStyle.ApplyLineProperties(ref chartContainer._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.5), new double?(0.5), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?());
       chartContainer._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
       styleEntryArray[27] = chartContainer;
-      ChartStyle.SetStyleEntry(ref chartContainer, 0, 0, 0, ThemeFont.Major, ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
-      chartContainer._defRPr = new TextFormat(isBuiltIn: true)
-      {
-        FontSize = 9.0,
-        Kerning = 1200
-      };
+      ChartStyle.SetStyle323TextEntry(ref chartContainer);
       styleEntryArray[28] = chartContainer;
       // Slot 29 is the last index the array can hold and, like slot 14, keeps only the
       // SetStyleEntry defaults.
@@ -285,5 +244,50 @@
       chartStyle.styleEntries = styleEntryArray;
       return chartStyle;
     }
+
+    /// <summary>
+    /// Starts an entry with the text-only definition of slots 19, 22, 26 and 28: major font, 9
+    /// points, Text1 from 0.65 and 0.35. Each call makes its own TextFormat, so the slots share
+    /// the definition but no object.
+    /// </summary>
+    private static void SetStyle323TextEntry(ref StyleEntry entry)
+    {
+      ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
+      entry._defRPr = new TextFormat(isBuiltIn: true)
+      {
+        FontSize = 9.0,
+        Kerning = 1200
+      };
+    }
+
+    /// <summary>
+    /// Starts an entry with the series stroke of slots 7, 9 and 25: a round-cap PhColor line whose
+    /// reference colour comes from CreateStyleColor(-1). The width is in EMUs; an empty join is
+    /// passed on as unset.
+    /// </summary>
+    private static void SetStyle323SeriesLineEntry(ref StyleEntry entry, double width, LineJoin? lineJoin)
+    {
+      ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+      entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+      ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(width), new LineCap?(LineCap.Round), new LineStyle?(), new PenAlignment?(), lineJoin);
+    }
+
+    /// <summary>
+    /// Gives an entry the pattern fill and inner shadow of slots 5 and 6. The shape properties,
+    /// the effect list and the shadow are all new on each call, so editing one slot's effects
+    /// cannot alter the other.
+    /// </summary>
+    private static void ApplyStyle323PatternShape(StyleEntry entry, UnitConverter converter)
+    {
+      entry._spPr = ChartStyle.CreateSpPr();
+      // NarrowHorizontal pattern whose foreground is PhColor transformed by 0.2 and 0.8, over a
+      // plain PhColor background.
+      entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.NarrowHorizontal, ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(0.2), new double?(0.8), new double?(), new double?(), new double?(), new double?()), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+      // Inner shadow with a radius of 114300 EMUs, which is 9 pt or 0.125 inch, converted to
+      // pixels and coloured with PhColor.
+      DynamicArray<ModelEffect> drawingEffectList = new DynamicArray<ModelEffect>(0);
+      drawingEffectList.Add(new GrapeCity.Drawing.Effects.InnerShadowEffect() { Radius = converter.EmusToPixelsFP(114300L), Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor) });
+      entry._spPr._effects = drawingEffectList;
+    }
   }
 }
